A snapshot confirms a predicted interaction or destruction by kind and target alone. The ledger can therefore hand over an entry whose input the server has not processed yet, for example when another player triggers the same target first. The prediction then counts as confirmed on evidence that cannot belong to it.

Callers that know the acknowledged input tick should be able to confirm only entries that tick has reached, oldest first. Later entries should stay pending. An acknowledgement of 0 should confirm nothing, and tick wraparound must work. The existing confirmation call must keep behaving as it does now.

TryConfirm walks the slots and keeps the occupied one with the lowest RegistrationOrder among those whose Kind and TargetId match. Its own comment says that the tick is ignored. That is fine when every matching change in a snapshot comes from this client's processed input, but nothing in the method checks it. The causal tick sits in the entry and never takes part in the decision.

The weakness shows most clearly with a single pending entry. Say an interaction with target 5 is registered at causal tick 45, and a snapshot that acknowledges tick 42 shows target 5 changed. Input 45 cannot have produced that change, so something else did, probably another player. TryConfirm(Interaction, 5) still selects the entry and returns true, and the entry is removed at once. When the real result for tick 45 arrives, there is nothing left to match it.

The missing piece is an upper bound on the causal tick, supplied by the caller, because the ledger does not know which acknowledgement goes with the state being confirmed. I want a separate public method, TryConfirmAcknowledged, which takes the acknowledged tick next to kind and target. With 42 acknowledged and only tick 45 pending it returns false with a default entry, and tick 45 stays pending. With 45 acknowledged it returns true and yields that entry, since reaching the tick exactly is enough.

I considered making TryConfirm itself stricter, but its signature carries no tick and existing callers, the tests among them, confirm with just a kind and a target. Remembering the last acknowledgement inside the ledger is another route. It would make the result of TryConfirm depend on the order of unrelated calls, and a remembered tick might not belong to the snapshot being applied. An explicit argument keeps the decision local, so TryConfirm stays unbounded for callers with no acknowledgement at hand.

Both methods need the same search and the same removal, so I put the loop into one private method, TryConfirmOldest, which takes a nullable tick. TryConfirm passes null, which places no limit, and so selects exactly the slot it selects today. I prefer null to a sentinel number, because every uint apart from 0 is a plausible tick, and 0 already needs a meaning of its own on the public side.

The position of the bound inside the loop matters. It has to reject a slot before selected and bestOrder are updated. If the search picked the oldest entry first and tested its tick afterwards, an unreached entry registered early could hide a reached one registered later. Nothing in the search says that registration order follows tick order. So for a target registered at 45 and then 40, an acknowledgement of 42 has to pass over 45 and still take 40.

For the usual order, 40 then 45, the first call with 42 acknowledged takes 40, just as TryConfirm does. A second call with 42 is where the two part: TryConfirm would take 45, while the bounded call returns false. That second case is worth having, because two visible changes to one target before the server reaches tick 45 should not use up both predictions.

For the comparison I reuse HasElapsedBy with a tick count of 0. It subtracts the causal tick from the acknowledged one and requires the signed reading to be non-negative, so 42 against 45 gives minus 3 and fails, while 45 against 45 gives 0 and passes. A plain less-or-equal would break at wraparound: a causal tick of 4294967295 with 2 acknowledged is a difference of 3 and must count as reached. The comment on that helper speaks only of expiry, so it has to cover confirmation too.

An acknowledgement of 0 needs an explicit answer. I treat it as no input processed yet and return false before the search. Without that check, 0 against a causal tick of 4294967295 would give a difference of 1 and confirm the entry by accident of wraparound. The descriptions at the top of the file and on the class also need attention, since they present confirmation as a matter of kind and target only.

Tests should pin down that 42 leaves a lone entry at 45 pending and that Count does not move, that 45 then confirms it, and that 40 is taken from the pair 45 then 40 when 42 is acknowledged. They should also cover the wraparound pair and an acknowledgement of 0. One check that TryConfirm still takes an entry at any tick guards the shared search. Moving the snapshot code over to the bounded call is a separate step, and whether it has the right acknowledged tick at that point still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks predicted interactions and destructions on world targets until a snapshot confirms them
  * or they time out. Each entry is unique by kind, target and causal input tick, and gets a rising
- * registration number. Confirmation matches only kind and target and removes the oldest such
- * entry. CollectRejected expires entries by acknowledged input tick or by a wall-clock deadline,
+ * registration number. Confirmation removes the oldest entry for a kind and target. TryConfirm
+ * ignores the tick, while TryConfirmAcknowledged passes over entries whose causal tick has not been
+ * acknowledged. CollectRejected expires entries by acknowledged input tick or by a wall-clock deadline,
  * and skips all rejection while a reliable prefix is pending. RemoveKind and Reset drop entries
  * without reporting them.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Bounded exact-tuple ledger for interaction and destruction. Confirmation consumes the oldest
     /// pending entry for a kind and target so one authoritative snapshot drives exactly one response.
+    /// It can be limited to entries whose causal input tick the server has acknowledged.
     /// Timed-out entries are reported as rejections; nothing is rejected while a reliable prefix is pending.
     /// </summary>
     public sealed class PlayableOnlinePredictedWorldActionLedger
@@ -87,15 +89,49 @@
             int targetId,
             out PlayableOnlinePredictedWorldActionEntry entry)
         {
+            // The tick is ignored here, so any pending entry for the kind and target qualifies.
+            return TryConfirmOldest(kind, targetId, null, out entry);
+        }
+
+        /// <summary>
+        /// Confirms the oldest entry whose causal tick the acknowledged tick has reached. Entries
+        /// with a later causal tick stay pending, because the server has not processed their input
+        /// yet. Acknowledgement 0 means no input has been processed and confirms nothing.
+        /// </summary>
+        public bool TryConfirmAcknowledged(
+            PlayableOnlinePredictedWorldActionKind kind,
+            int targetId,
+            uint acknowledgedInputTick,
+            out PlayableOnlinePredictedWorldActionEntry entry)
+        {
+            if (acknowledgedInputTick == 0u)
+            {
+                entry = default;
+                return false;
+            }
+            return TryConfirmOldest(kind, targetId, acknowledgedInputTick, out entry);
+        }
+
+        private bool TryConfirmOldest(
+            PlayableOnlinePredictedWorldActionKind kind,
+            int targetId,
+            uint? acknowledgedInputTick,
+            out PlayableOnlinePredictedWorldActionEntry entry)
+        {
             int selected = -1;
             ulong bestOrder = ulong.MaxValue;
             for (int index = 0; index < slots.Length; index++)
             {
-                // The tick is ignored here. Among matching entries the lowest registration order
-                // wins, so for a target registered at ticks 40 then 45, the first confirmation
-                // removes the entry for tick 40.
+                // Among matching entries the lowest registration order wins, so for a target
+                // registered at ticks 40 then 45, the first confirmation removes the entry for
+                // tick 40.
                 if (!slots[index].Occupied || slots[index].Entry.Kind != kind
                     || slots[index].Entry.TargetId != targetId || slots[index].RegistrationOrder >= bestOrder)
+                    continue;
+                // Null sets no limit. An unreached entry is passed over before it can be selected,
+                // so it never hides a reached entry that was registered after it.
+                if (acknowledgedInputTick.HasValue
+                    && !HasElapsedBy(acknowledgedInputTick.Value, slots[index].Entry.CausalInputTick, 0u))
                     continue;
                 selected = index;
                 bestOrder = slots[index].RegistrationOrder;
@@ -196,7 +232,9 @@
         private static bool HasElapsedBy(uint acknowledgedInputTick, uint causalInputTick, uint ticks)
         {
             // A signed reading of the unsigned difference keeps this correct across wraparound,
-            // and means acknowledgements behind the causal tick never expire an entry.
+            // and means acknowledgements behind the causal tick never expire an entry or let
+            // TryConfirmAcknowledged take it. With ticks at 0 this asks only whether the causal
+            // tick has been reached.
             var elapsed = acknowledgedInputTick - causalInputTick;
             return (int)elapsed >= 0 && elapsed >= ticks;
         }
